A long transition sound keeps playing at full volume while the logo fades to black, and carries on after the transition reports it is done. Offer an opt-in inspector setting that makes the sound fade away with the picture and be silent at the end. Existing setups should behave as before.

In the FadeOut state only the picture changes: `_fadeAlpha` rises with `_time / _fadeTime`, and once the time is up it is set to 1 and `_done` becomes true. Nothing there touches `_source`, although a randomly chosen clip was started on it earlier. If that clip outlasts the states in between, the screen goes dark while the sound stays as loud as it was, and it can run on into whatever follows the logo.

I want the volume to follow the same value that drives the black overlay, so the two cannot drift apart. Waiting for the clip to finish before fading would also avoid the overlap, but it would make the length of the sequence depend on which clip was drawn. A separate audio duration would be one more number to keep in step with `_fadeTime`. A plain boolean, `_fadeAudio`, is enough. It defaults to false because some scenes probably let the sound ring out on purpose, and because the host adds this component from code with `AddComponent`, which gets the field default.

Take `_fadeTime` at 2 seconds. At 0.5 seconds into the fade, the overlay alpha is 0.25 and the sound is left alone today; with the option on, the volume becomes 0.75. At 2 seconds the alpha is 1 and `_done` is set in both cases, but with the option on the source is also stopped. A `_fadeTime` of 0 goes straight to that last branch, so the sound stops at once without dividing by zero. That branch repeats on later updates while the state stays the same, and stopping an already stopped source is harmless.

The fade leaves the volume near zero, so a second run on the same component would start almost silent. The volume therefore has to go back to 1 just before `Play`, again only when the option is on. A test should pin down the volume halfway through the fade, that the source is not playing when `_done` turns true, that a second run starts at full volume, and that with the option off the volume is never touched.

@@ -44,6 +44,10 @@
 	[SerializeField]
 	AudioClip[] _audio = null;
 
+	// When set, the transition sound fades out together with the final fade to black.
+	[SerializeField]
+	bool _fadeAudio = false;
+
 	Material _material = null;
 	State _state = State.FadeIn;
 	float _time = 0.0f;
@@ -85,6 +89,11 @@
 				if (_audio != null && _audio.Length > 0)
 				{
 					_source.clip = _audio[Random.Range(0, _audio.Length)];
+					if (_fadeAudio)
+					{
+						// An earlier run may have left the volume faded down.
+						_source.volume = 1;
+					}
 					_source.Play();
 				}
 				// _transitionTextures needs at least one entry, and one is chosen at random for
@@ -149,10 +158,19 @@
 				if (_time < _fadeTime)
 				{
 					_fadeAlpha = _time / _fadeTime;
+					if (_fadeAudio)
+					{
+						// The sound gets quieter at the same rate as the screen gets darker.
+						_source.volume = 1.0f - _fadeAlpha;
+					}
 				}
 				else
 				{
 					_fadeAlpha = 1;
+					if (_fadeAudio)
+					{
+						_source.Stop();
+					}
 					_done = true;
 				}
 				break;
